Both menu collections let callers find a group or an item by its ID, but they never say where that ID sits. Positions matter because the integer indexers, AddAt and Remove(int) in the item collection count comments and whitespace text, so callers cannot work them out by counting items. We need a way to turn an ID into the position those members use, with -1 when the ID is absent.

Today MenuGroups keeps _groupIDs, a map from each group's ID attribute to its index in _groups. It only uses that map inside this[string], which turns the index straight back into a MenuGroup. A caller that wants the group's position, for example to step to the next group with this[int], has no way to get it. MenuItems is worse off. this[int], AddAt and Remove(int) all index _parentGroup.GroupNode.ChildNodes directly, so every comment and whitespace text node takes up a position. Lookup by ID goes through FindChildByID, which returns the element and not its place. A caller who wants a new item right before or after a named one has to guess.

I want an IndexOf(string key) on both collections that returns the position the integer members already use. On MenuGroups it just reads the map: if _groupIDs.ContainsKey(key) it returns (int)_groupIDs[key], otherwise -1. That matches how this[string] tests the key. On MenuItems it walks ChildNodes with a counter and applies the same test FindChildByID uses: the node is an element, it has an ID attribute, and that attribute equals key. It returns the counter at the first match, so it agrees with FindChildByID about which element is meant. I considered adding AddBefore or AddAfter on top of FindChildByID. A plain position covers those cases through AddAt and also serves this[int] and Remove(int), so I prefer it. I return -1 rather than null or an exception because the existing indexers signal a miss with null and never throw on a bad index.

Take a group whose children are a whitespace text node, a MenuItem with ID "a", a comment and a MenuItem with ID "b", in a document that keeps whitespace. Counting items suggests "b" is at 1. AddAt(1) would insert before ChildNodes[1], which is "a", so the new item lands in the wrong place. IndexOf("b") gives 3, so AddAt(3) inserts just before "b" and AddAt(4) appends after it. IndexOf("c") gives -1. For groups, take a top MenuGroup with ID "main" and one nested group with ID "sub". The walk is pre-order, so IndexOf("main") is 0 and IndexOf("sub") is 1, matching this[0] and this[1]. IndexOf("x") is -1, where this["x"] gives null.

Edge cases: the group position is only as fresh as the cache, so it goes stale, like this[int], until UpdateGroups runs after the XML changes. I say so in the doc comment. A null key on MenuGroups probably throws from Hashtable.ContainsKey, exactly as this[string] does today, and I leave that alone. On MenuItems a null key never equals an attribute value, so it gives -1. Callers must test for -1 before adding one to the result, because AddAt(0) is a valid insert at the front. Nothing existing changes: the indexers, Add, AddAt and Remove keep their behaviour, and the callers that build these collections are untouched.

A test should pin down several results. IndexOf on items must skip past comment and text nodes and return the raw child position. Passing that position to this[int] must return a wrapper over the same element that this[string] finds. An unknown ID must give -1 on both collections. A nested group must get a higher index than its parent.

@@ -58,6 +58,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the list position of the group with the given ID, or -1 when no group carries it.
+		/// The position is the one this[int] uses and goes stale, like the rest of the cache,
+		/// until UpdateGroups runs again.
+		/// </summary>
+		public int IndexOf(string key)
+		{
+			if (_groupIDs.ContainsKey(key))
+				return (int)_groupIDs[key];
+			else
+				return -1;
+		}
+
 		internal void UpdateGroups()
 		{
 			// Clearing first keeps a rebuild from appending duplicates. Two groups sharing an ID
@@ -239,6 +252,23 @@
 			}
 		}
         
+		/// <summary>
+		/// Gives the child node position of the item with the given ID, or -1 when no direct child
+		/// carries it. The position counts comments and text the same way this[int], AddAt and
+		/// Remove(int) do, so any result other than -1 can be handed to them directly.
+		/// </summary>
+		public int IndexOf(string key)
+		{
+			XmlNodeList children = _parentGroup.GroupNode.ChildNodes;
+			for(int i = 0; i < children.Count; i++)
+			{
+				XmlNode childNode = children[i];
+				if(childNode.NodeType == XmlNodeType.Element && childNode.Attributes["ID"] != null && childNode.Attributes["ID"].Value == key)
+					return i;
+			}
+			return -1;
+		}
+
 		public MenuItem Add()
 		{
 			XmlElement newItemNode = _parentGroup.GroupNode.OwnerDocument.CreateElement("MenuItem");
